A projectile's lifetime starts counting when it spawns, and sending it back never renews it. A shot that is redirected or released from a portal late in its life can vanish seconds after the player returns it, which feels like a bug. Designers should be able to set, per projectile prefab, a minimum amount of flight time that a redirect or portal relaunch guarantees. The default must stay as it is today, with one countdown from spawn and no renewal. Existing prefabs and callers should behave exactly as they do now unless the new inspector setting is raised above zero.

Today the projectile's whole lifespan is fixed in Awake by a single `Destroy(gameObject, lifetime)` call. The comment beside it already states the consequence: the countdown starts at Awake, not at Launch, and Redirect or Relaunch never resets it. With the serialized default `lifetime = 10f`, a projectile that has flown for eight seconds and is then redirected has two seconds left. The player's redirect then visibly fizzles out mid-flight. The same applies to Relaunch after a portal, and to the time spent frozen by `FreezePhysics` while the indicator waits for input, because the engine's delayed destroy keeps ticking throughout.

The cause is structural rather than a wrong number. A delayed `Destroy` is fire-and-forget: once scheduled it cannot be cancelled or pushed back. So no value of `lifetime` alone lets a redirect buy extra time. Raising `lifetime` only makes every unredirected shot live longer too, which is the opposite of what a designer tuning clutter wants.

I want a second inspector value, `lifetimeAfterRedirect`, that defaults to zero. When it is zero, nothing changes. Awake still schedules `Destroy(gameObject, lifetime)` exactly as now. When it is above zero, the projectile keeps its own countdown in `_lifeRemaining`, decrements it in Update, and destroys itself when it reaches zero or below. Redirect and Relaunch then top the countdown up to at least `lifetimeAfterRedirect`.

I considered switching every projectile to the self-managed timer, which would be tidier. I decided against it because the two mechanisms differ in one respect that may matter elsewhere. A delayed `Destroy` fires even if the GameObject or component is disabled, while Update does not run on a disabled component. The redirect system probably hides projectiles while they are inside a portal, and I don't want to change how a hidden projectile ages for every existing prefab. Keeping the engine path as the default means an untouched prefab behaves identically. Only projectiles that opt in get the managed countdown. I cache the choice in `_managedLifetime` at Awake so that editing the value in the inspector at runtime cannot leave a projectile with neither mechanism or with both.

The top-up uses `Mathf.Max(_lifeRemaining, lifetimeAfterRedirect)` rather than a plain assignment. A plain reset would let a redirect shorten a young projectile's life. With `lifetime` 10 and `lifetimeAfterRedirect` 4, a shot redirected three seconds in has seven seconds left. Resetting it to four would cut three seconds off, which is surprising. The setting therefore reads as a guarantee of at least that much remaining flight, and the tooltip and doc comment say so.

Two examples with `lifetime` at 10. With `lifetimeAfterRedirect` at 0 and a redirect at t = 8, the present and new code both destroy the projectile at t = 10, two seconds after the redirect, because the default path still uses the scheduled destroy. With `lifetimeAfterRedirect` at 4 and a redirect at t = 8, the present code still destroys at t = 10. The new code sets `_lifeRemaining` to max(2, 4) = 4, so the projectile survives until about t = 12. With the same setting and a redirect at t = 3, the new code leaves `_lifeRemaining` at max(7, 4) = 7, and destruction stays at t = 10.

Relaunch and Redirect can both happen to one projectile. A shot might be redirected, go through a portal and be relaunched. Each call applies the same top-up, so the last one wins, and the max keeps it from ever shortening. Relaunch already re-arms spawn grace for every projectile regardless of turret status. The lifetime top-up follows the same rule and does not depend on `IsTurretShot` or `_redirected`. `FreezePhysics` does not pause the countdown in either mode. That matches today's behaviour, where the scheduled destroy keeps running while frozen, and the top-up on the following Redirect or Relaunch covers the lost time anyway.

In Update, `Destroy(gameObject)` may be reached while the object is already queued for destruction from a collision in the same frame. Unity tolerates a second Destroy on the same object, and the object is gone before the next Update, so the call cannot repeat across frames. A `lifetime` of zero or less under the managed path destroys the projectile on its first Update. That is effectively the same as `Destroy(gameObject, 0)`, which removes it at the end of the first frame. The existing timer comment in Update, about checks using `> 0`, still holds for the grace timers. For the life countdown I test `<= 0f`, the exact complement, so a timer overshooting below zero by a frame's delta is still caught.

Nothing outside the class needs to change. `Launch`, `Redirect`, `Relaunch`, `IsTurretShot`, `Speed` and `IsCatchable` keep their signatures and results. The turret and spawner keep calling `Launch` as before. Door logic that inspects `IsTurretShot` is unaffected. The new field is private and serialized, so existing prefabs deserialize it as zero and stay on the old path. Only someone who raises it in the inspector sees a difference.

I also need to mend the comments this makes false. The Awake comment saying Redirect or Relaunch never resets the lifetime becomes conditional on the option. The Relaunch summary should mention that it may extend the remaining life. The top-up logic lives in one small private helper, so Redirect and Relaunch share it and the "does nothing when the option is off" rule sits in one place.

A test should pin down three things. With the option at zero, a projectile redirected late is still destroyed at the original time. With the option on, a late redirect keeps the projectile alive past `lifetime` and destroys it roughly `lifetimeAfterRedirect` later. With the option on, an early redirect does not shorten the original life. That needs the test world to advance Update with a controllable delta, which the existing redirect tests probably already rely on for the grace timers.

@@ -14,6 +14,10 @@
     [Tooltip("Seconds before the projectile self-destructs if nothing is hit.")]
     [SerializeField] private float lifetime = 10f;
 
+    [Tooltip("If above zero, Redirect and Relaunch guarantee the projectile at least this many " +
+             "more seconds of flight. Zero keeps the single countdown that starts at spawn.")]
+    [SerializeField] private float lifetimeAfterRedirect = 0f;
+
     // Prevents the projectile from hitting characters immediately after spawning.
     private const float SpawnGracePeriod = 0.35f;
 
@@ -55,6 +59,12 @@
     private float _spawnGrace;
     private float _postRedirectGrace;
     private AudioSource _loopSource;
+    /// <summary>
+    /// True when lifetimeAfterRedirect was above zero at Awake. The countdown is then run from
+    /// Update through _lifeRemaining instead of a scheduled Destroy, so it can be extended.
+    /// </summary>
+    private bool _managedLifetime;
+    private float _lifeRemaining;
 
     // ── Unity lifecycle ───────────────────────────────────────────────────────
 
@@ -84,9 +94,14 @@
                         | RigidbodyConstraints.FreezeRotationX
                         | RigidbodyConstraints.FreezeRotationY
                         | RigidbodyConstraints.FreezeRotationZ;
-        // The lifetime countdown starts at Awake, not at Launch, and Redirect or Relaunch never
-        // resets it.
-        Destroy(gameObject, lifetime);
+        // The lifetime countdown starts at Awake, not at Launch. With lifetimeAfterRedirect at
+        // zero the engine's delayed Destroy handles it and Redirect or Relaunch never resets it.
+        // A scheduled Destroy cannot be cancelled or pushed back, so when the option is on the
+        // countdown is kept in _lifeRemaining and run from Update instead.
+        _managedLifetime = lifetimeAfterRedirect > 0f;
+        _lifeRemaining = lifetime;
+        if (!_managedLifetime)
+            Destroy(gameObject, lifetime);
 
         // Add redirect indicator if not already present on the prefab.
         if (!TryGetComponent<ProjectileRedirectIndicator>(out _))
@@ -98,6 +113,14 @@
         // Timers can go below zero by up to one frame, so every check uses > 0.
         if (_spawnGrace > 0f) _spawnGrace -= Time.deltaTime;
         if (_postRedirectGrace > 0f) _postRedirectGrace -= Time.deltaTime;
+
+        // Managed lifetime only: the default path relies on the Destroy scheduled in Awake.
+        if (_managedLifetime)
+        {
+            _lifeRemaining -= Time.deltaTime;
+            if (_lifeRemaining <= 0f)
+                Destroy(gameObject);
+        }
     }
 
     // ── Public API ────────────────────────────────────────────────────────────
@@ -151,6 +174,9 @@
         _rb.isKinematic = false;
         _rb.linearVelocity = new Vector3(newDirection.x, newDirection.y, 0f) * speed;
 
+        // A shot sent back late in its life would otherwise vanish shortly after the redirect.
+        ExtendLifetime();
+
         // For turret shots, make the collider solid again so it can hit walls
         // and other characters — only the original caster is immune (via grace period).
         if (IsTurretShot)
@@ -169,13 +195,25 @@
 
     /// <summary>Resumes normal velocity after being released at the other portal.
     /// Resets the spawn grace period so the character that holds the redirect key
-    /// while this projectile stands in the exit portal cannot be hit the instant it fires.</summary>
+    /// while this projectile stands in the exit portal cannot be hit the instant it fires.
+    /// When lifetimeAfterRedirect is above zero, also guarantees at least that much more
+    /// flight time.</summary>
     public void Relaunch(Vector2 direction, float speed)
     {
         _rb.isKinematic = false;
         _rb.linearVelocity = new Vector3(direction.x, direction.y, 0f) * speed;
         // Grace is re-armed here for every projectile, not only turret shots.
         _spawnGrace = SpawnGracePeriod;
+        // Lifetime is topped up for every projectile too, when the option is on.
+        ExtendLifetime();
+    }
+
+    /// <summary>Gives the projectile at least lifetimeAfterRedirect more seconds to live.
+    /// Never shortens the remaining time, and does nothing when the option is off.</summary>
+    private void ExtendLifetime()
+    {
+        if (!_managedLifetime) return;
+        _lifeRemaining = Mathf.Max(_lifeRemaining, lifetimeAfterRedirect);
     }
 
     // ── Collision / trigger handling ──────────────────────────────────────────
